Effect data for summoned spawns can change how wide the ring is, but not which way it faces, because the angle is always 135. Let designers set that angle through an optional fourth amount, so different skills can arrange their spawns differently. Effects with three or fewer amounts must keep today's placement.

The coroutine places each spawn at spawnPoint plus an offset from VectorUtils.CircularPosition, which receives the index, the quantity, the radius and a literal 135f. The radius already comes from data: the third amount wins when it exists, otherwise the constant 20 applies. The last argument, which is probably the angle in degrees where the ring begins, has no such route. Two skills with the same quantity and radius therefore always get the same arrangement around their centre, whatever their data says.

I follow the convention the radius already sets and read the angle from the next position in amountList. A public property on the component would serve less well: Skill and TriggeredCreateSpawnEntity both attach this component with AddComponent, so each would need extra code to pass a value through, while the amounts already arrive with the effect data. Two values now need the same "use it if present" check, so I put that check in one small private helper and give 135 a named default beside the radius.

With two amounts, the present code uses radius 20 and angle 135, and the new code does the same. With three amounts whose third is 5, both give radius 5 and angle 135. With a fourth amount of 90 added, the present code ignores it and still passes 135; the new code passes 90 with radius 5. A fourth amount of 0 counts as a real angle of 0, because presence is decided by the count and not by the value. Setting an angle also means supplying a third amount, since the positions are fixed.

The one compatibility risk is existing effect data that already carries a fourth amount, which this placement code ignores today; those effects would turn, so the data still has to be checked for them. A test should pin the boundary: three amounts keep 135, four use the supplied value, and the radius choice is the same on either side of its own three-amount limit. It should also cover an explicit 0, and confirm that guardPoint is still measured from spawnPoint.

@@ -16,6 +16,11 @@
 	/// Default spread radius, used when the effect data has fewer than three amounts.
 	/// </summary>
 	const float radius = 20f;
+
+	/// <summary>
+	/// Default ring angle, used when the effect data has fewer than four amounts.
+	/// </summary>
+	const float defaultRingAngle = 135f;
 
 	/// <summary>
 	/// Centre of the spawn ring: mouse-click position, the caster's own position, or the area
@@ -55,13 +60,23 @@
 		StartCoroutine(CreateSpawnMethod(index, cb));
 	}
 
+	/// <summary>
+	/// Value of the effect amount at the given zero-based position, or the default when the
+	/// effect data has too few amounts.
+	/// </summary>
+	private float AmountOrDefault(int amountIndex, float defaultValue) {
+		return effectDatamodel.amountList.Count > amountIndex ? effectDatamodel.amountList[amountIndex].value : defaultValue;
+	}
+
 	private IEnumerator CreateSpawnMethod(int index, System.Action<CharacterEntity> cb) {
 		// The third amount, when present, overrides the radius: two amounts gives 20, while three
 		// amounts with a third value of 5 gives 5.
-		float localRadius = effectDatamodel.amountList.Count < 3 ? radius : effectDatamodel.amountList[2].value;
+		float localRadius = AmountOrDefault(2, radius);
+		// The fourth amount, when present, overrides the ring angle in the same way.
+		float ringAngle = AmountOrDefault(3, defaultRingAngle);
 		// The offset from the ring centre comes from VectorUtils.CircularPosition using this
-		// index, the quantity, the radius and 135f.
-		Vector2 guardPoint = spawnPoint + VectorUtils.GetPosition2D(VectorUtils.CircularPosition(index, quantity, localRadius, 135f));
+		// index, the quantity, the radius and the ring angle.
+		Vector2 guardPoint = spawnPoint + VectorUtils.GetPosition2D(VectorUtils.CircularPosition(index, quantity, localRadius, ringAngle));
 
 		var spawnParams = new EntityFactory.CreateSpawnParams();
 		spawnParams.spawnDM = ClientDataModel.current.spawnsDM.TryGetValue(entityId);
